When one item in a parallel download or upload batch throws, for example during archive conversion, the whole batch faults. The caller's wait then throws instead of seeing a counted failure. Each throwing item should count as one failure, like a nonzero API result.

Both batch runners await Task.WhenAll(tasks) inside a try whose only handler is catch (AggregateException). Awaiting a WhenAll task does not raise an AggregateException. It rethrows the first inner exception, such as an IOException from FGCZipConvertUtil.ZipToFile or FileToZip, or an ArgumentException from Path. So that handler never runs for an item failure. The exception leaves the async method, the returned task faults, and the caller's .Wait(...) throws. The Restore code waits on AsyncDownloadFileRun this way, and AsyncUploadFile does too. Neither expects an exception there. They read nAsyncDownloadErrorCount or nAsyncUploadErrorCount instead, and the header promises that a failed item adds to those counters and does not throw.

I could wrap each lambda body in its own try/catch, but that means re-indenting every mode branch. I could also widen the outer catch, but the tasks list is declared inside the outer try, so that handler cannot count anything. The narrowest fix is to guard the WhenAll await itself with catch (Exception). Once it is caught, every task has finished, so I count the faulted tasks into the right counter. That loop runs on one thread after all the items are done. An item that throws never reaches its own ++, so it is counted exactly once. An item that only returned a nonzero result and then broke out is not faulted, so it is not counted twice.

Examples: a mode 4 download of three items with encryption on, where the second ZipToFile throws. Today the awaited IOException escapes and Restore's Wait throws an AggregateException. After the fix the counter goes up by 1 and the task completes normally. A mode 2 upload of two items where FileToZip throws for one: today AsyncUploadFile throws out of Wait, and after the fix it returns 102. A caller sees 102 or a raised counter where it used to get an exception.

The outer AggregateException handler stays as it is. The timeout path stays as it is: if the tasks are still running when Wait gives up, AsyncUploadFile still returns 102. A test should check that one throwing item gives a counter of 1 and no exception, and that AsyncUploadFile returns 102 for such a batch.

@@ -145,7 +145,16 @@
                 // The method returns only once every item has been handled; an item's failure
                 // shows only through the error counter. The caller blocks on this task, so the
                 // rest must not wait for the calling (dialog) thread.
-                await Task.WhenAll(tasks).ConfigureAwait(false);
+                try
+                {
+                    await Task.WhenAll(tasks).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Awaiting rethrows only the first item's exception, not an AggregateException.
+                    // Every item has finished here, so each one that threw counts as one failure.
+                    foreach (var t in tasks) if (t.IsFaulted) nAsyncDownloadErrorCount++;
+                }
 
             }
             catch (AggregateException e)
@@ -278,7 +287,15 @@
                     tasks.Add(task);
                 }
 
-                await Task.WhenAll(tasks).ConfigureAwait(false);
+                try
+                {
+                    await Task.WhenAll(tasks).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // An item that threw (for example in FileToZip) counts as one failed upload.
+                    foreach (var t in tasks) if (t.IsFaulted) nAsyncUploadErrorCount++;
+                }
 
             }
             catch (AggregateException e)
